The database backup command checks each listed database only when its turn comes. A name that cannot be checked near the end of the lists therefore throws away every backup already made. Nothing should be backed up until all lists have been read and every listed name has been checked, and that early check then decides what is backed up. A database listed more than once, even in another spelling the server treats as the same, should be backed up once, under the first spelling. Blank lines should be ignored. Missing databases are still skipped, and a failed run still leaves no zips behind.

Execute does three jobs in one nested loop: it reads a text file, checks a name from it, and backs that database up before it moves to the next name. Each name therefore goes all the way through before the next is looked at. Nothing in the loop knows what is still to come, so a problem further down the lists only shows once all the work ahead of it is done.

That order is costly because of how failure is handled. When a check cannot be made, or a backup returns false, the code deletes every zip in the working directory, sets ExecuteFailed and returns. For a failed backup this is hard to avoid. For a failed check it is waste, since the lookup is one small query that could have been made at the start. Scripting and zipping a whole database is probably by far the slower part.

Reading has the same weakness. A second text file is opened only after the databases in the first have been backed up. If ReadAllLines throws there, the exception leaves Execute, past the cleanup, with the earlier zips still on disk. Reading all the lists first means such an exception still reaches the caller, but before this run has written any backup. I do not want to turn it into a status, because that would be a different result from today's.

Take two lists that hold Sales, sales, an empty line and Hr, on a server that ignores case and gives Sales database_id 5, with the connection refused once Hr is reached. Today Sales is scripted, sales is scripted again as a separate name, the empty line is queried and reported as a database called '' that was not found, and then the check of Hr fails. Both finished backups are deleted and the status is ExecuteFailed.

With planning first, Sales is looked up as 5 and goes into the plan. The name sales also gives 5, so it is reported as a repeat and left out. The empty line is passed over without a query, and the lookup of Hr fails. The status is again ExecuteFailed, but BackupDatabase has not been called at all. If Hr is reachable and has id 7, the plan is Sales then Hr, and exactly two backups run.

Repeats need some care. Comparing the strings without regard to case is tempting, but on a server with a case-sensitive collation Sales and sales can be two databases, and one of them would silently go without a backup. Comparing them exactly would miss the opposite case. The query already selects database_id, so the server can settle the question itself: two spellings that resolve to the same id are the same database. This also covers a trailing space, which SQL Server ignores in an equality comparison.

The first spelling listed is the one handed on. The script helper probably builds its file names from the name it receives, so keeping the listed text rather than replacing it with the server's own spelling leaves that output as it is today for a name listed once. For the same reason I do not trim names. A line with a leading space finds nothing today and goes on finding nothing, and it is reported as before.

Getting the id means the lookup has to give back more than a bool. At present DatabaseExists returns false both for a missing database and for a check that threw, and the difference travels through the databaseCheckFailed field, which Execute must read straight after the call. That pairing is fragile and gets worse once lookup and backup are apart. A private lookup that returns whether it could be made, and hands the id out separately, expresses all three outcomes without shared state, so the field can go.

DatabaseExists is public, so it stays with the same signature and the same answers: true for an existing database, false for a missing one, and false when the server cannot be asked. It becomes a thin call over the lookup. The warning for a missing name and the error for a failed check stay with the lookup, with their texts unchanged, so a caller that uses DatabaseExists directly gets the same log lines.

I stop planning at the first lookup that cannot be made instead of trying the remaining names. Gathering every problem in one run sounds helpful, but each lookup opens its own connection, so against an unreachable server a long list would mean one connection timeout after another, all with the same cause. The error text also already says the backup process is being aborted, and stopping there keeps that true.

Both kinds of failure meet in one branch of Execute: either the plan cannot be made, or one of the planned backups fails. TrueForAll on the planned list stops at the first false, which matches the present rule that the first failed backup ends the run. The cleanup keeps its scope of every top-level zip in the working directory, even when planning fails and this run has written nothing. Limiting it to new files would need a way to recognise an older zip that had been overwritten, and it would change what a failed run leaves behind.

One consequence deserves stating. The check used to come right before each backup, and now there is a gap. A database dropped in between used to be skipped as missing, whereas now BackupDatabase is called for it, and the run fails if the helper cannot script it. Looking it up again before each backup would close the gap but would bring back the late check failure this work is meant to remove. I accept the plan as the decision, and the task says so.

Little changes for the caller. The archiver constructs the command with a connection string, a script helper and a file system wrapper, calls Configure, and then takes CommandWorkingDirectoryPath, and none of that moves. Lists that contain no names, or only blank lines, give an empty plan, which still ends in ExecuteSucceeded with the completion message. The comments that describe the flag and the paired calls become false and have to be rewritten, including the one at the top of the file.

The most useful test records the order of calls: with several lists, every ReadAllLines comes before the first GenerateAndZipScriptFiles. Since the lookup talks to a real SqlConnection, the rest needs a test server or, for the failing case, a connection string that cannot connect. There the helper must never be called, the zips in the working directory must be deleted and the status must be ExecuteFailed. Against a server, two spellings of one database should give one helper call with the first spelling, and a missing name between two existing ones should not prevent either backup.

@@ -2,11 +2,11 @@
  * Backs up the SQL Server databases named in text files before upload or sync. Configure sets the
  * working directory to "ApplicationDatabases" under the stage directory and creates it, and
  * Execute must run after Configure. Execute reads every database name from the .txt files in the
- * "Config" subfolder, checks each name with DatabaseExists, and passes existing databases to the
- * script helper, which writes its output into the working directory. DatabaseExists reports a
- * failed check through the databaseCheckFailed field instead of through its return value, and
- * Execute reads that field right after the call, so the two calls must stay paired. The first
- * failure deletes every zip in the working directory and ends the command with ExecuteFailed.
+ * "Config" subfolder and looks all of them up before the first backup starts. The databases that
+ * exist form the plan, in the order listed and each only once. They are then passed one by one to
+ * the script helper, which writes its output into the working directory. A lookup that cannot be
+ * made ends the command before any backup has been started. The first failure of either kind
+ * deletes every zip in the working directory and ends the command with ExecuteFailed.
  */
 using SolreTra.Garvevex.Logging;
 using SolreTra.Garvevex.GenericArchiving.FileSystem;
@@ -39,11 +39,6 @@
 
         private ArchiveCommandStatus status;
         /// <summary>
-        /// Reset at the start of every DatabaseExists call and set only when that call throws, so
-        /// it describes only the most recent check.
-        /// </summary>
-        private bool databaseCheckFailed;
-        /// <summary>
         /// Together with the constant below, the name lists are read from
         /// &lt;stage&gt;/ApplicationDatabases/Config.
         /// </summary>
@@ -96,56 +91,86 @@
                 return;
             }
 
-            // Only top-level .txt files are read. Each line is treated as one database name.
+            // All lists are read before the first lookup, so an unreadable list shows before any
+            // backup is made. Only top-level .txt files are read, one database name per line.
+            var listedNames = new List<string>();
             var textFiles = fileSystemWrapper.GetFiles(configWorkingDirectoryPath, "*.txt", SearchOption.TopDirectoryOnly);
             foreach (var textFile in textFiles)
             {
-                var allDbNameLines = fileSystemWrapper.ReadAllLines(textFile);
-                // A blank line matches no row in sys.databases, so it is logged as not found and
-                // skipped.
-                foreach (var dbName in allDbNameLines)
-                {
-                    // A missing database does not fail the command. A failed backup of an
-                    // existing database, or a database that could not be checked, does.
-                    if(DatabaseExists(dbName) || databaseCheckFailed)
+                listedNames.AddRange(fileSystemWrapper.ReadAllLines(textFile));
+            }
+
+            // The plan is complete before the first backup starts. TrueForAll stops at the first
+            // backup that fails.
+            List<string> databasesToBackup;
+            if (!TryPlanBackups(listedNames, out databasesToBackup)
+                || !databasesToBackup.TrueForAll(BackupDatabase))
+            {
+                // Remove any files that have been written with each failure and exit with fail status
+                try
+                {
+                    // This deletes every top-level zip in the working directory. That includes
+                    // zips written earlier in this run for other databases and any other zips
+                    // already there.
+                    var allBackupFiles = fileSystemWrapper.GetFiles(this.CommandWorkingDirectoryPath, "*.zip", SearchOption.TopDirectoryOnly);
+                    foreach (var backupZip in allBackupFiles)
                     {
-                        var backupSuccess = !databaseCheckFailed && BackupDatabase(dbName);
-                        if (!backupSuccess)
-                        {
-                            // Remove any files that have been written with each failure and exit with fail status
-                            try
-                            {
-                                var zipWorkingDirectoryPath = this.CommandWorkingDirectoryPath;
-                                // This deletes every top-level zip in the working directory. That
-                                // includes zips written earlier in this run for other databases
-                                // and any other zips already there.
-                                var allBackupFiles = fileSystemWrapper.GetFiles(zipWorkingDirectoryPath, "*.zip", SearchOption.TopDirectoryOnly);
-                                foreach (var backupZip in allBackupFiles)
-                                {
-                                    fileSystemWrapper.DeleteFile(backupZip);
-                                }
-                            }
-                            catch
-                            {
-                                // A cleanup error is only logged; the command still ends with
-                                // ExecuteFailed.
-                                logger.Error("Error in cleaning up backup files after a backup failed.");
-                            }
-                            status = ArchiveCommandStatus.ExecuteFailed;
-                            return;
-                        }
+                        fileSystemWrapper.DeleteFile(backupZip);
                     }
-                    else
-                    {
-                        logger.Info($"The '{dbName}' database was not backed up since it was not found. Other database backups will continue.");
-                    }
-                }
+                }
+                catch
+                {
+                    // A cleanup error is only logged; the command still ends with ExecuteFailed.
+                    logger.Error("Error in cleaning up backup files after a backup failed.");
+                }
+                status = ArchiveCommandStatus.ExecuteFailed;
+                return;
             }
             status = ArchiveCommandStatus.ExecuteSucceeded;
             logger.Info("All Database Backups Completed.");
         }
 
         /// <summary>
+        /// Looks up every listed name and collects the databases to back up, in the order listed.
+        /// Blank lines are ignored. Returns false at the first lookup that cannot be made.
+        /// </summary>
+        private bool TryPlanBackups(List<string> listedNames, out List<string> databasesToBackup)
+        {
+            databasesToBackup = new List<string>();
+            var plannedIds = new HashSet<int>();
+            foreach (var dbName in listedNames)
+            {
+                if (string.IsNullOrWhiteSpace(dbName))
+                {
+                    continue;
+                }
+
+                int databaseId;
+                if (!TryFindDatabaseId(dbName, out databaseId))
+                {
+                    return false;
+                }
+
+                // A missing database does not fail the command. Whether two spellings mean the
+                // same database is up to the server, so repeats are recognised by database_id
+                // and the first spelling listed is kept.
+                if (databaseId <= 0)
+                {
+                    logger.Info($"The '{dbName}' database was not backed up since it was not found. Other database backups will continue.");
+                }
+                else if (plannedIds.Add(databaseId))
+                {
+                    databasesToBackup.Add(dbName);
+                }
+                else
+                {
+                    logger.Info($"The '{dbName}' database is listed more than once and will be backed up only once.");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the script helper's result. Any exception becomes false, with SQL errors logged
         /// separately from the others.
         /// </summary>
@@ -177,10 +202,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns false for a missing database and also when the lookup cannot be made.
+        /// </summary>
         public bool DatabaseExists(string dbName)
         {
-            bool result;
-            databaseCheckFailed = false;
+            int databaseId;
+            return TryFindDatabaseId(dbName, out databaseId) && databaseId > 0;
+        }
+
+        /// <summary>
+        /// Returns whether the lookup could be made. After a lookup that was made, databaseId is 0
+        /// when no database has the given name.
+        /// </summary>
+        private bool TryFindDatabaseId(string dbName, out int databaseId)
+        {
+            databaseId = 0;
             try
             {
                 using (var cmd = new SqlCommand())
@@ -196,32 +233,29 @@
                         cmd.CommandText = "SELECT database_id FROM sys.databases WHERE Name = @dbName";
                         cmd.Parameters.AddWithValue("@dbName", dbName);
                         cmd.CommandType = CommandType.Text;
-                        // ExecuteScalar returns null when no row matches, and dbExists then stays
-                        // 0. A row with database_id 5 parses to 5 and gives true.
+                        // ExecuteScalar returns null when no row matches, and databaseId then
+                        // stays 0. A row with database_id 5 parses to 5.
                         object dbObject = cmd.ExecuteScalar();
-                        int dbExists = 0;
                         if(dbObject != null)
                         {
-                            int.TryParse(dbObject.ToString(), out dbExists);
+                            int.TryParse(dbObject.ToString(), out databaseId);
                         }
-                        result = dbExists > 0;
                     }
                 }
 
-                if(!result)
+                if(databaseId <= 0)
                 {
                     logger.Warning($"The database '{dbName}' was not found to backup.");
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a refused connection or a failed login, returns false and
-                // sets the flag, which Execute treats as a backup failure.
-                result = false;
-                databaseCheckFailed = true;
+                // Any failure, such as a refused connection or a failed login, returns false,
+                // which ends the planning in Execute and fails the command.
                 logger.Error($"The database '{dbName}' could not be checked due to exception. Aborting database backup process.", ex);
-            }
-            return result;
+                return false;
+            }
+            return true;
         }
 
         public void Configure(ArchiveCommandScope executionScope, string hostStageDirectory, ILog logger)
